When the payment gateway answers a CreateCustomer call with something other than its usual reply, such as an HTML error page, an empty body or a success without a customer id, the caller gets an unrelated parsing or binding error and the transaction row records no outcome. Every such reply should raise PayrixException and be logged with the error message, else the reply text, or the HTTP status if the body is blank.

CreateCustomer inserts a transaction row first and should close it with either the customer id or an error text. The failure branch already starts from the whole reply text and only swaps in a message if the error list has one, so reporting an unknown reply verbatim is clearly the intent. It rarely gets that far, though. The body is deserialized before the status is looked at, and json.response.errors.Count is then read through dynamic, by the condition when the status is OK and inside the failure branch when it is not. Any body without that exact shape throws before Update is reached.

Take a 502 whose body is `<html>Bad Gateway</html>`. Today DeserializeObject throws a JSON reader exception, the row keeps its initial values and the caller sees a complaint about an unexpected character. With the new lines json stays null, the status check fails, and the HTML text goes both to Update and into a PayrixException. A 401 with `{"message":"Unauthorized"}` parses today but fails in the binder, because there is no response member; afterwards that body is what gets logged and thrown.

The OK path has the same weakness. With an empty data list, data[0] throws an index error after the check has passed, again with nothing recorded. A blank id is worse, since it would be logged and returned as if the customer existed, and PayrixCreditCards passes the returned value straight on to CreateToken. So I work out the id before the check and make a missing or blank one a failure. A reply without an error list also stays a failure, as it is now, but a properly reported one. An OK reply with an empty error list and a real id still returns that id.

I could catch everything around this block and log the exception message, but that would record binder wording instead of what the gateway said, and the caller would still get a foreign exception type. Testing the status first is not enough either, because the message inside a well-formed error reply must still win over the raw text. A small lookup that gives null for an absent member lets one condition cover all the shapes. I deserialize to Object rather than casting to ExpandoObject, so a top-level array simply has no members. Only JsonException is swallowed, and only around the parse. An error entry without a msg falls back to the reply text, and a blank body to the HTTP status number, since an empty error text would leave the row as uninformative as before.

Tests should pin down the HTML 502, an empty 503 giving "HTTP status 503", an OK reply with no data, a normal error whose msg is used unchanged, and a normal success. Each failure should produce exactly one Update carrying the same text as the exception. Whether the log column holds a long HTML page still has to be checked, though the existing fallback already allows for whole bodies. Failures that happen before any reply arrives are a separate matter and I leave them alone.

@@ -60,6 +60,20 @@
 		internal PayrixInterface()
         {
         }
+		/// <summary>
+		/// Reads one member of a deserialized JSON object. Gives null when the node is not an
+		/// object or has no such member, so lookups can be chained over a reply of any shape.
+		/// </summary>
+		static Object GetReplyMember(Object node, String name)
+		{
+			Object value = null;
+			var members = node as IDictionary<String, Object>;
+			if (members != null)
+			{
+				members.TryGetValue(name, out value);
+			}
+			return value;
+		}
         internal String CreateCustomer(String firstName, String lastName, String email, String zipCode)
 		{
 			// Start logging
@@ -90,21 +104,32 @@
 						{
 							// Get response
 							var responseTxt = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-							dynamic json = JsonConvert.DeserializeObject<ExpandoObject>(responseTxt);
+							Object json = null;
+							try
+							{
+								json = JsonConvert.DeserializeObject(responseTxt, typeof(ExpandoObject));
+							}
+							catch (JsonException)
+							{
+								// Not JSON: json stays null and the raw text is reported below.
+							}
+							var errors = GetReplyMember(GetReplyMember(json, "response"), "errors") as IList<Object>;
+							var data = GetReplyMember(GetReplyMember(json, "response"), "data") as IList<Object>;
+							// The id of the first data entry is both logged and returned.
+							String customerId = data != null && data.Count > 0 ? Convert.ToString(GetReplyMember(data[0], "id")) : "";
 
-							// Check response status
-							if (response.StatusCode != System.Net.HttpStatusCode.OK || json.response.errors.Count > 0)
+							// Check response status and shape
+							if (response.StatusCode != System.Net.HttpStatusCode.OK || errors == null || errors.Count > 0 || String.IsNullOrWhiteSpace(customerId))
 							{
-								String result = responseTxt;
-								if (json.response.errors.Count > 0)
+								String result = String.IsNullOrWhiteSpace(responseTxt) ? "HTTP status " + (Int32)response.StatusCode : responseTxt;
+								Object msg = errors != null && errors.Count > 0 ? GetReplyMember(errors[0], "msg") : null;
+								if (msg != null)
 								{
-									result = json.response.errors[0].msg;
+									result = Convert.ToString(msg);
 								}
 								Client.PayrixTransactions.Update(ptId, "", "", result);
 								throw new PayrixException(result);
 							}
-							// The id of the first data entry is both logged and returned.
-							String customerId = Convert.ToString(json.response.data[0].id);
 							Client.PayrixTransactions.Update(ptId, customerId, "", "");
 							return customerId;
 						}
